The pre-upgrade probe covers unposted AR, AP, GL, payroll, bank reconciliation and consolidation work. It says nothing about inventory and WIP transactions that have not yet been captured to the general ledger. Those are the same kind of unfinished financial work the report exists to surface, and leaving them behind before an upgrade is just as risky. Add a per-company count of part transactions that have not been posted to the GL. Show it in the same flat list with its own label, after the existing checks, so existing rows and their order stay as they are.

Run builds one list by running a series of near-identical blocks. Each block sets itemName, runs a grouped LINQ to SQL query over one mapped table, and turns every group into a PreUpgrade row carrying Company, Name and RecordCount. The header comment describes this as nine tables, seven counted in full, with the bank reconciliation table filtered on Posted and the consolidation table filtered on GenStatus. Nothing in that set looks at inventory or WIP activity. A database can pass every check here while still holding part transactions that were never captured to the GL, and the report would give no hint of it.

I want to add that coverage as a tenth block, written like the others. The natural source is the part transaction table, Erp.PartTran, with a PostedToGL flag that records whether a transaction has been captured. The exact column name still has to be checked against the schema the probe runs on, because a wrong name only shows up when the query runs. The mapping pattern is the same one every other Tbl class uses: a nested class with a Table attribute naming the schema-qualified table, and Column attributes on only the properties the query reads. Here that means Company for the grouping key and PostedToGL for the filter.

This table cannot be counted in full. The seven unfiltered tables are group tables, whose rows probably disappear once the group is posted, so any row left in them is unposted work. Part transactions stay in the table after capture, so counting every row would report the whole transaction history as unposted. The filter has to be on the flag. That makes the new block a sibling of the bank reconciliation block rather than of the group blocks. TblCashBHed already maps a bool Posted and filters with Posted == false, and I follow it: PostedToGL is mapped as bool and the where clause reads tran.PostedToGL == false. I keep the explicit comparison with false instead of negating, only because that is how the existing filter is written.

I also considered folding the ten blocks into one generic helper that takes a table and a predicate. The duplication invites it. But that would rewrite all nine existing blocks to add one check, and the helper would need expression parameters that the file does not use anywhere else. The file's own convention is one readable block per check, each with its label set just before it. A reader comparing the new block with the bank reconciliation block should see the same shape with a different table and flag. That matters more here than saving twenty lines.

The new block goes after the consolidation block and just before the return. The summary on Run promises a fixed sequence in which invoice-group rows come first and consolidation rows last. Anything downstream that relies on that order is least disturbed if the new rows are appended at the very end. Every existing row keeps its position and content. The only visible difference is extra rows after the last consolidation row, and the Run summary must now say ten blocks with part transaction rows last.

The label follows the existing wording: every existing name starts with "Unposted", so the new one is "Unposted Inventory/WIP Transactions". Like the others, it is copied into each row the block builds. It is assigned to itemName immediately before the foreach, so no row from the consolidation block can pick it up and no new row can carry the consolidation label.

Here is an example. Suppose company A has five part transactions, two of them with PostedToGL false, and company B has three, all with PostedToGL true. Today the list ends with whatever the consolidation block produced, and neither company appears in connection with part transactions. With the new block, the SQL filters out B's three rows and A's three captured rows, groups what is left, and returns one group. The list gains a single final row: Company "A", Name "Unposted Inventory/WIP Transactions", RecordCount 2. B gets no row, which matches the existing rule that a company with nothing to report is absent rather than listed with zero.

Second example: a database where every part transaction is captured. The filtered query returns no groups, the foreach body never runs, and the list is exactly what it is today. Because this block only appends, the list stays empty, not null, when all ten sources are empty, as the comment at the top of Run says.

Null handling needs some thought. The where clause is translated into SQL, and no TblPartTran object is ever built from a row. So even if the column allows nulls in some database, the bool mapping is never used to materialize anything. The comparison becomes an equality test against false in SQL, which rows with a null flag do not pass, so they are not counted. That differs from the consolidation block, which deliberately adds an explicit null test because a null GenStatus means "not posted". For a GL flag I think a null does not clearly mean "uncaptured", so I do not add a null branch. A Company that is null groups into one row whose Company is null, just as the TblInvcGrp comment describes for the other tables.

Size is the other concern, since part transactions can be by far the largest table the probe touches. The query is still a filtered GROUP BY with COUNT executed on the server, and ToList materializes only one anonymous object per company. No transaction rows travel to the client. So the cost is one aggregate scan in the database, the same pattern the bank reconciliation block already relies on.

Several comments become false and need mending. The header says nine tables and names only two filtered ones. It should say ten and add that the part transaction table filters on PostedToGL. The Run summary says nine blocks with consolidation rows last. The comment before the bank reconciliation block claims that block and the consolidation block are the only ones that filter. With a third filtering block, it should name all three, while "the other seven tables" stays correct. The TblCashBHed summary calls it the one table mapped with a Posted flag. That is still literally true, but it should point out that part transactions carry PostedToGL instead, so nobody mistakes the two flags for the same column.

On the new mapping class, the PostedToGL property gets a doc comment that mirrors the one on TblCashBHed.Posted: it is read only in the where clause, so the test runs in SQL. The class summary says the rows are filtered by capture to the general ledger, matching how the consolidation class summary explains its status filter.

A test against a small fixture database should pin down the essentials. Rows with PostedToGL true are never counted. A company with only captured transactions gets no row. Counts match the number of uncaptured rows per company. The new rows carry exactly the new label and appear after all consolidation rows. Any rows for the other nine checks are unchanged in content and order. A fixture with mixed companies, like the first example, covers most of this in one run.

@@ -1,11 +1,11 @@
 /*
- * Counts, per company, the rows left in nine ERP tables that are reported as unposted work, and
+ * Counts, per company, the rows left in ten ERP tables that are reported as unposted work, and
  * returns them as one flat list of PreUpgrade rows. Run issues one grouped LINQ to SQL query per
  * table through Db.GetTable. Each query counts rows by Company and is materialized with ToList.
  * Its results are then appended as rows labeled with the current itemName. Seven tables are
- * counted in full; the bank reconciliation table filters on Posted and the consolidation table on
- * GenStatus. The nested Tbl classes map only the columns those queries read, which is all LINQ to
- * SQL needs to translate them.
+ * counted in full; the bank reconciliation table filters on Posted, the consolidation table on
+ * GenStatus and the part transaction table on PostedToGL. The nested Tbl classes map only the
+ * columns those queries read, which is all LINQ to SQL needs to translate them.
  */
 using Brironix.ERPAnalyser.Core;
 using System;
@@ -24,8 +24,8 @@
     public class PreUpgradeScript : ProbeScript<PreUpgradeData>
     {
         /// <summary>
-        /// The nine blocks run in a fixed sequence, so the list holds all invoice-group rows first
-        /// and consolidation rows last; within a block, company order is whatever the database
+        /// The ten blocks run in a fixed sequence, so the list holds all invoice-group rows first
+        /// and part transaction rows last; within a block, company order is whatever the database
         /// returns, since no query sorts.
         /// </summary>
         public override PreUpgradeData Run()
@@ -111,8 +111,8 @@
                 list.Add(pu);
             }
 
-            // This block and the consolidation block are the only ones that filter; in the other
-            // seven tables every row is counted, whatever its state.
+            // This block, the consolidation block and the part transaction block are the only ones
+            // that filter; in the other seven tables every row is counted, whatever its state.
             itemName = "Unposted Bank Reconciliation Statements";
             // Only statements whose Posted column is false are grouped; posted statements never
             // reach the count.
@@ -204,6 +204,27 @@
             }
 
 
+            itemName = "Unposted Inventory/WIP Transactions";
+            // Part transactions stay in their table after they are captured, so only those whose
+            // PostedToGL flag is still false are grouped; a company whose transactions are all
+            // captured gets no row here.
+            foreach (var item in (from tran in Db.GetTable<TblPartTran>()
+                                  where tran.PostedToGL == false
+                                  group tran by tran.Company into companyGroup
+                                  select new
+                                  {
+                                      Count = companyGroup.Count(),
+                                      Company = companyGroup.Key
+                                  }).ToList())
+            {
+                var pu = new PreUpgrade();
+                pu.Company = item.Company;
+                pu.Name = itemName;
+                pu.RecordCount = item.Count;
+
+                list.Add(pu);
+            }
+
             // The list is handed over as is, in the order the blocks appended to it.
             return new PreUpgradeData
             {
@@ -248,7 +269,8 @@
         }
 
         /// <summary>
-        /// Bank reconciliation headers, the one table here mapped with a Posted flag.
+        /// Bank reconciliation headers, the one table here mapped with a Posted flag; part
+        /// transactions carry PostedToGL instead.
         /// </summary>
         [Table(Name = "Erp.CashBHed")]
         public class TblCashBHed
@@ -299,5 +321,22 @@
             [Column]
             public string GenStatus { get; set; }
         }
+
+        /// <summary>
+        /// Inventory and WIP transactions, filtered by whether they have been captured to the
+        /// general ledger.
+        /// </summary>
+        [Table(Name = "Erp.PartTran")]
+        public class TblPartTran
+        {
+            [Column]
+            public string Company { get; set; }
+            /// <summary>
+            /// PostedToGL is read only in the where clause, so, as with TblCashBHed.Posted, the
+            /// comparison runs in SQL and no TblPartTran object is ever built from a row.
+            /// </summary>
+            [Column]
+            public bool PostedToGL { get; set; }
+        }
     }
 }
